When a card resource table file is cut off inside the last string of its last row, the loader accepts it. The row gets a shortened fileExt, it is added to the list, and the returned count looks like a full load. The damage then only appears later, as a resource that cannot be found.

A string that the file cannot supply in full should make loading fail with the usual end-of-file exception. The message should say which row and which field broke, for all five strings in a row. Intact files must load exactly as they do now.

Each row has five strings, and the loader treats them all alike: it reads a length, and if that is above zero it passes the result of ReadBytes straight to GetString. The weak point is ReadBytes. When the stream runs out it does not throw; it returns the bytes that were left. Nothing here compares the size of that array with the length that was just read, so a short read becomes a short string without complaint.

For most of the strings the mistake is caught by accident. If the file ends inside enumName, name, prefix or suffix, the next step in the row is another ReadInt32, and that throws EndOfStreamException. fileExt has no such follow-up. It is the last thing read before records.Add, so if the last row is cut there, no later read in that row trips over the missing bytes. The row goes into the list and is counted in the returned number.

Take a last row whose fileExt has a stored length of 4 for the text .png, in a file that stops after two of those bytes. Today ReadBytes returns two bytes, fileExt becomes .p, and the row is added as if it were sound. If the file stops right after the length, fileExt becomes an empty string, although the loader's own comment says an absent value is null. With the check in place, both cases throw EndOfStreamException. The first one's message says that fileExt should be 4 bytes long but the file ends after 2, and it gives the row number.

A second example is a cut inside suffix, with a stored length of 6 and 3 bytes left. Today the three bytes are decoded and assigned, and then the read of the fileExt length throws. The exception type is already right, but its text says nothing about the table, the row or the field. After the change the same type is thrown one step earlier, at suffix itself, with 6 and 3 in the message. Anything that already catches EndOfStreamException from this loader therefore keeps working.

I could add a length comparison only after the fileExt read, since that is the one silent case. That would leave four strings failing with a vague message and one failing with a clear one, and it would add a special case to a block that is otherwise repeated five times. Putting the length, the read and the check into one private helper is better: every string follows the same rule, and the row code shrinks to a list of fields in stored order. That order matters because basePath is an integer between name and prefix, and a flat list makes it easier to see that it stays there.

Comparing the stream's total size with an expected size up front is not practical, because the rows vary in length. I also don't want to reject extra bytes after the last row. Today they are ignored, and I can't tell from this code whether some files legitimately carry them. The stored layout itself doesn't change at all.

The null behaviour has to survive. A length of zero or less leaves the field at its default in a freshly created object, which is null. The helper returns null for that case, so the assignment gives the same result, and the comment about prefix, suffix and fileExt stays true. Positive lengths that are fully present go through the same encoding as before. A damaged length that is absurdly large still reaches ReadBytes as it does now, and I leave that alone.

On failure the list keeps its present behaviour: it is cleared at the start, and a row is added only once all its fields are read, so it holds the complete rows before the broken one. I want that written above the method, because a caller that catches the exception could otherwise mistake the partial list for a full table. Row numbers in the message count from zero, as readCount does. They also match list positions, which is useful because FindID returns an index into Records and getEnd returns its Count. Whether whatever calls the loader reports the exception sensibly still has to be checked.

A test should write small files by hand. An intact file with two rows, one of them with a suffix length of zero, should return 2, with every field equal to what was written and that suffix null. The same file cut two bytes into the last fileExt should throw EndOfStreamException with a message that contains row 1 and fileExt, and the list should then hold only the first row. A cut directly after the fileExt length covers the zero-bytes case, and a cut inside enumName shows that an early string is named too.

@@ -2,7 +2,8 @@
  * Decodes a binary table whose rows hold an integer key, two strings, an integer basePath and
  * three more strings: prefix, suffix and fileExt. The loader reads them in that exact order, adds
  * one row per pass and returns the number of rows read. registerTable passes the table's
- * DBSingleton instance to DBManager.
+ * DBSingleton instance to DBManager. A string that the file ends in the middle of is an error, not a
+ * shorter string.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -32,6 +33,8 @@
 			DBManager.registerTable(DBSingleton<GeneralCardResourceData>.Instance);
 		}
 
+		// Throws EndOfStreamException when the file ends inside a row. The list then holds only the
+		// complete rows that came before it.
 		public static int loadFromFile(string filePath, List<GeneralCardResourceData> records)
 		{
 			records.Clear();
@@ -44,40 +47,38 @@
 				{
 					GeneralCardResourceData generalCardResourceData = new GeneralCardResourceData();
 					generalCardResourceData.enumValue = binaryReader.ReadInt32();
-					int length = binaryReader.ReadInt32();
-					if (length > 0)
-					{
-						generalCardResourceData.enumName = encoding.GetString(binaryReader.ReadBytes(length));
-					}
-					length = binaryReader.ReadInt32();
-					if (length > 0)
-					{
-						generalCardResourceData.name = encoding.GetString(binaryReader.ReadBytes(length));
-					}
+					generalCardResourceData.enumName = readText(binaryReader, encoding, readCount, "enumName");
+					generalCardResourceData.name = readText(binaryReader, encoding, readCount, "name");
 					// basePath is a plain 4-byte integer sitting between the name and prefix
 					// strings, so it must be read before the prefix length.
 					generalCardResourceData.basePath = binaryReader.ReadInt32();
 					// For prefix, suffix and fileExt, a length of zero or less leaves the field
 					// null, so code using them must handle null rather than empty text.
-					length = binaryReader.ReadInt32();
-					if (length > 0)
-					{
-						generalCardResourceData.prefix = encoding.GetString(binaryReader.ReadBytes(length));
-					}
-					length = binaryReader.ReadInt32();
-					if (length > 0)
-					{
-						generalCardResourceData.suffix = encoding.GetString(binaryReader.ReadBytes(length));
-					}
-					length = binaryReader.ReadInt32();
-					if (length > 0)
-					{
-						generalCardResourceData.fileExt = encoding.GetString(binaryReader.ReadBytes(length));
-					}
+					generalCardResourceData.prefix = readText(binaryReader, encoding, readCount, "prefix");
+					generalCardResourceData.suffix = readText(binaryReader, encoding, readCount, "suffix");
+					generalCardResourceData.fileExt = readText(binaryReader, encoding, readCount, "fileExt");
 					records.Add(generalCardResourceData);
 				}
 			}
 			return (int)readCount;
 		}
+
+		// Reads a 4-byte length and that many bytes of text. A length of zero or less gives null.
+		// row counts from zero and, like fieldName, is only used in the error message.
+		private static string readText(System.IO.BinaryReader binaryReader, Encoding encoding, uint row, string fieldName)
+		{
+			int length = binaryReader.ReadInt32();
+			if (length <= 0)
+			{
+				return null;
+			}
+			// ReadBytes does not throw at the end of the file, it returns the bytes that were left.
+			byte[] bytes = binaryReader.ReadBytes(length);
+			if (bytes.Length < length)
+			{
+				throw new System.IO.EndOfStreamException("GeneralCardResourceData row " + row + ": " + fieldName + " should be " + length + " bytes long but the file ends after " + bytes.Length + ".");
+			}
+			return encoding.GetString(bytes);
+		}
 	}
 }
